Successful responses are cut apart by position instead of being read as JSON. The payload handed to a request's callback is only right when "data" is the last key, nothing before it contains the letters "data", there is no space around the colon and nothing follows the closing brace. Otherwise the callback gets broken JSON, or nothing is called at all when the key is missing.

Callers should get exactly the JSON text of the top-level "data" member, however the server orders or spaces its keys. A code-0 response with no such member should be reported as an error.

When the server answers with code 0, `Request` pulls the payload out of the raw text by position. It takes `results.IndexOf("data")`, cuts the string from there, then drops the first 6 characters and the last one. The comment above it admits the limits: "data" must be the last key and there must be no space after its colon. Nothing in this file makes the server keep to that layout, and several ordinary JSON variations break the cut.

The first weakness is that `IndexOf` looks for the four letters anywhere, not for the key. Take `{"code":0,"metadata":{"v":2},"data":{"a":1}}`. The first match is inside "metadata". The cut gives `data":{"v":2},"data":{"a":1}}`, and after dropping 6 characters at the front and one at the back the callback receives `{"v":2},"data":{"a":1}`. That is not valid JSON and not the payload. The same happens with a nested member called "data" inside an earlier key, or with a string value that contains the word.

The second weakness is that the trailing cut assumes the text ends in the outer object's brace. A body of `{"code":0,"data":{"a":1}}` followed by a newline still finds the right "data". But the final character dropped is the newline, so the callback gets `{"a":1}}` with a stray brace. Whitespace around the colon, as in `"data" : {...}`, shifts the 6-character skip and leaves a colon or space at the front. If "data" comes before "code", as in `{"data":[1,2],"code":0}`, the result is `[1,2],"code":0`.

The third weakness is worse. If a code-0 response has no "data" at all, `IndexOf` returns -1 and `Substring(-1)` throws. Neither `CompleteCallback` call is reached, so the requester never hears back.

The code itself suggests some cheaper patches. I could search for the quoted key `"data":` instead of the bare word, or trim the text before the final cut. Each of those fixes one case and leaves the others. A quoted search still matches a nested "data" member of an earlier object, or a string value followed by a colon inside another string. Trimming does nothing about key order. Another option is to deserialize the whole body and serialize `data` back out with JsonFx. I reject it because it would not hand the callback the text exactly as sent. Number formatting, key order and escaping could all change, and every callback parses that text with its own expectations. The exact original characters are what callers get today when the layout happens to fit, so I want to keep that.

So I will scan the text with a small JSON-aware walker. `GetDataValue` walks the body and keeps a depth count for `{` and `[`. It skips over string literals whole, so braces or quotes inside strings do not count. When it meets a string at depth 1 whose token is exactly `"data"` and whose next non-space character is a colon, it has found the top-level key. A string value "data" is followed by a comma or a brace rather than a colon, so it is not taken for the key. From the first non-space character after the colon, `FindValueEnd` finds where the value stops. For an object or array it uses matching brackets, again skipping strings. For a string it uses the closing quote, honouring backslash escapes. For a scalar such as `null`, `true` or a number it stops at the first comma, closing bracket or whitespace. The text between those two points is returned unchanged.

Standard responses must come out byte for byte the same as today. For `{"code":0,"data":{"a":1}}` the old cut gives `{"a":1}`, and the walker finds "data" at depth 1 and returns `{"a":1}` too. `{"code":0,"data":"abc"}` gives `"abc"` with its quotes under both versions. `{"code":0,"data":null}` gives `null` under both. For the broken cases above, the walker returns `{"a":1}` for the "metadata" body, `{"a":1}` for the body with a trailing newline, and `[1,2]` for the reordered one.

A missing or unreadable member needs a decision. When there is no top-level "data", or the text ends before a string or bracket closes, the walker returns null. The call site then reports `PlatformErrorCode.CODE.ERROR` with a null payload. That matches what the same branch already does when `res` itself is null, so callers handle it the same way as any other unreadable response. It replaces an exception that left the callback uncalled. This is the one difference a caller can notice apart from getting correct payloads. The "data received" log line stays on the success path only.

All the helpers use nothing beyond `string` and `char` members from the base library. Those are `string.CompareOrdinal`, `char.IsWhiteSpace` and `Substring`, so no new import is needed. They take the text and an index and return an index, with -1 meaning the value was cut short. That keeps the bounds checks in one place. The escape skip in `SkipString` can jump past the end on a trailing backslash. The loop condition then exits and reports -1, so no index goes out of range.

Nothing else in the method changes. The network-error branch, the `res.code != 0` path through `PlatformErrorCode.Proc`, and the initial `response_base` deserialization stay as they are. The comment that described the 6-character skip and its limits becomes false, so I replace it with one that states what is now returned, with the same example.

Tests should pin the conforming case `{"code":0,"data":{"a":1}}` to `{"a":1}`. They should cover "data" before other keys, whitespace around the colon and trailing whitespace after the body. They need a prior key containing the letters "data" and a nested "data" inside an earlier member. They should check string, null, numeric and array values, a string value containing braces and escaped quotes, and a code-0 body with no "data", which must give ERROR with null rather than an exception.

@@ -95,17 +95,20 @@
                 }
                 else
                 {
-                    // Takes the text after the first "data", skips its 6 characters ("data\":")
-                    // and drops the final "}". For example, {"code":0,"data":{"a":1}} gives
-                    // {"a":1}. This needs "data" to be the last key, with no space after its
-                    // colon.
-                    string find = "data";
-                    int index_data = results.IndexOf(find);
-                    string result_data_value = results.Substring(index_data);
-                    result_data_value = result_data_value.Substring(6, result_data_value.Length - 7);
-
-                    Log.Print(Platform.useDebug, "data received");
-                    data.CompleteCallback(PlatformErrorCode.CODE.OK, result_data_value);
+                    // Hands the callback the JSON text of the top-level "data" member exactly as
+                    // sent, wherever the key stands and however the response is spaced. For
+                    // example, {"code":0,"data":{"a":1}} gives {"a":1}. A response without that
+                    // member is reported as an error.
+                    string result_data_value = GetDataValue(results);
+                    if (result_data_value == null)
+                    {
+                        data.CompleteCallback(PlatformErrorCode.CODE.ERROR, null);
+                    }
+                    else
+                    {
+                        Log.Print(Platform.useDebug, "data received");
+                        data.CompleteCallback(PlatformErrorCode.CODE.OK, result_data_value);
+                    }
                 }
             }
             else
@@ -130,5 +133,95 @@
             else if (Platform.Instance().server == SERVER_TYPE.ALPHA) return "https://" + url + "-alpha.quanelio.example/" + command;
             return "https://" + url + "-dev.quanelio.example/" + command;
         }
+
+        // Returns the text of the "data" member of the outermost object, or null when there is
+        // no such member or the text ends before its value does.
+        string GetDataValue(string json)
+        {
+            int depth = 0;
+            int i = 0;
+            while (i < json.Length)
+            {
+                char c = json[i];
+                if (c == '"')
+                {
+                    int end = SkipString(json, i);
+                    if (end < 0) return null;
+                    if (depth == 1 && end - i == 6 && string.CompareOrdinal(json, i, "\"data\"", 0, 6) == 0)
+                    {
+                        int colon = SkipWhitespace(json, end);
+                        if (colon < json.Length && json[colon] == ':')
+                        {
+                            int start = SkipWhitespace(json, colon + 1);
+                            int valueEnd = FindValueEnd(json, start);
+                            if (valueEnd < 0) return null;
+                            return json.Substring(start, valueEnd - start);
+                        }
+                    }
+                    i = end;
+                    continue;
+                }
+                if (c == '{' || c == '[') depth++;
+                else if (c == '}' || c == ']') depth--;
+                i++;
+            }
+            return null;
+        }
+
+        // Returns the index just past the value starting at start, or -1 when it is missing
+        // or not closed.
+        int FindValueEnd(string json, int start)
+        {
+            if (start >= json.Length) return -1;
+            char first = json[start];
+            if (first == '"') return SkipString(json, start);
+            if (first == '{' || first == '[')
+            {
+                int depth = 0;
+                int i = start;
+                while (i < json.Length)
+                {
+                    char c = json[i];
+                    if (c == '"')
+                    {
+                        i = SkipString(json, i);
+                        if (i < 0) return -1;
+                        continue;
+                    }
+                    if (c == '{' || c == '[') depth++;
+                    else if (c == '}' || c == ']')
+                    {
+                        depth--;
+                        if (depth == 0) return i + 1;
+                    }
+                    i++;
+                }
+                return -1;
+            }
+            int end = start;
+            while (end < json.Length && json[end] != ',' && json[end] != '}' && json[end] != ']' && char.IsWhiteSpace(json[end]) == false) end++;
+            return end == start ? -1 : end;
+        }
+
+        // Returns the index just past the string whose opening quote is at start, or -1 when
+        // the string is not closed.
+        int SkipString(string json, int start)
+        {
+            int i = start + 1;
+            while (i < json.Length)
+            {
+                if (json[i] == '\\') i += 2;
+                else if (json[i] == '"') return i + 1;
+                else i++;
+            }
+            return -1;
+        }
+
+        int SkipWhitespace(string json, int start)
+        {
+            int i = start;
+            while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
+            return i;
+        }
     }
 }
